The duplicate preview gives a verdict per path, but nothing says how many selected files the simulation actually allows to delete, or how much space that would free. Each caller has to walk the selection and query every path to build that summary. The simulation result should report the allowed paths in selection order and the bytes they would free. The preview can then show an honest total before the user confirms.

The simulation result holds one entry per selected path, keyed by the normalized path. An entry is an authorisation only when its Refusal is null. For those entries, the simulation also stores the Info measured on the compared file, including its Size. The public surface only answers per-path questions: Refusal, KeptCopy and Warning. It also exposes NotIdentical and the Selected collection of normalized, deduplicated paths. Getting "these files will go, freeing this much" means looping over Selected and calling Refusal on each path. The size is on the internal Entry and cannot be reached from outside, so a caller cannot get the size in a consistent way at all.

I want two read-only values on the result itself: the allowed paths, and the sum of their sizes. I compute them once in the constructor. The object is only built at the end of Simulate, after every entry is final, including the late KeptChanged downgrades. So the values cannot drift from what Refusal reports. I walk `selected` rather than the dictionary, so the order matches the user's selection instead of hash order. I resolve each path through Key, which is the same normalization Get uses, so any spelling finds its entry. I considered computing the total inside Simulate and passing it in. But the verdict already owns the entries, and deriving the summary there keeps one source of truth. It also leaves the internal constructor signature alone.

For the size I use the measured Info.Size of the allowed entry. That is the size the byte comparison ran on. An allowed entry always has Info, but I still fall back to 0 for a missing value rather than throwing. The sum goes through the same saturating helper the file already uses for the progress total, so a huge selection cannot overflow into a negative number. The figure is a simulation-time estimate. BeforeDelete can still refuse a path later if something changed, so the property comment says the sum covers the allowed paths as measured.

Take a group of three 200 000-byte copies a, b and c that are byte-identical, with b and c selected. Both get a null refusal against kept copy a. Allowed is then [b, c] and FreedBytes is 400 000. Today the caller learns the same thing only by asking Refusal twice, and the size is not reachable at all. With a, b and c all selected, every entry carries AllSelected, so Allowed is empty and FreedBytes is 0. A path outside the search carries NotFromSearch with no Info, so it is excluded as well.

Nothing existing changes. NotIdentical, Refusal and the other members behave as before, and callers that read verdict.NotIdentical are untouched. Tests should cover the allowed/refused split for the rows already in the rules test. They should check that the total equals the number of allowed paths times the group size. They should check that an all-selected group yields an empty list and zero. Finally, they should check that a KeptChanged downgrade removes a path from Allowed.

@@ -21,6 +21,12 @@
         Selected = selected;
         _entries = entries;
         NotIdentical = notIdentical;
+        // Computed once all entries are final, so they always agree with Refusal.
+        Allowed = selected
+            .Where(p => _entries.TryGetValue(Key(p), out var e) && e.Refusal is null)
+            .ToList();
+        FreedBytes = Lanvaria.Core.Cleaning.Saturating.Sum(
+            Allowed.Select(p => _entries[Key(p)].Info?.Size ?? 0));
     }
 
     public IReadOnlyCollection<string> Selected { get; }
@@ -49,6 +55,19 @@
     /// (taille ou comparaison octet par octet).
     /// </summary>
     public IReadOnlySet<string> NotIdentical { get; }
+
+    /// <summary>
+    /// Chemins sélectionnés dont le verdict autorise la suppression, dans l'ordre de
+    /// la sélection.
+    /// </summary>
+    public IReadOnlyList<string> Allowed { get; }
+
+    /// <summary>
+    /// Octets libérés si tous les chemins autorisés sont supprimés : somme saturée des
+    /// tailles mesurées pendant la simulation (la vérification avant suppression peut
+    /// encore en refuser).
+    /// </summary>
+    public long FreedBytes { get; }
 
     internal static string Key(string path) =>
         DuplicateDeletionCheck.Normalize(path);
